When a SetIpv6DhcpNdpParametersRequest is unpacked from a stream that ends too early, the call throws but leaves the request half overwritten: some properties come from the stream, the rest are old. Unpacking also writes into the address objects the request already holds, so an address shared with another request changes there too.

A failed unpack should leave all ten properties as they were, and no unpack should alter an address object assigned or handed out earlier. After a successful unpack, callers read the addresses from the properties again. The wire format and the exceptions stay the same.

Unpack currently reads each value from the BinaryReader and stores it straight into the matching property. The read and the store are one step, so every successful read is visible on the request before the next one is attempted. That is harmless while the stream is complete. It goes wrong when a later read throws, because nothing puts back what the earlier reads already replaced.

A small case shows it. Suppose a request has MaxLearnedClients at 100 and MaxLearnedAddresses at 200, and the reader has six bytes left: four for the mode bits and then 0A 00. Under the present lines ModeBits takes the new value, MaxLearnedClients becomes 10, and the next ReadUInt16 throws EndOfStreamException. The request now holds 10 and 200, a combination that neither the sender nor the local caller ever set. A caller that catches the exception and goes on using the object has no way to tell which of its properties are still its own.

The addresses have a second problem with the same root. RelayAgentIPv6DA.Unpack(reader) and RelayAgentMacDA.Unpack(reader) fill whatever objects the request holds at that moment. The setters only check for null and then store the reference they are given, so that object can belong to someone else as well. If one MacAddress is assigned to two requests and the first is unpacked, the second silently reports the address that arrived for the first. It also means that a failure after the address reads damages an object outside the request, not only the request itself.

I want to separate reading from storing. Unpack reads all ten values into locals, in exactly the order it uses today, and assigns the properties only once the last read has returned. With the six-byte stream, the same ReadUInt16 throws the same EndOfStreamException, but MaxLearnedClients is still 100, MaxLearnedAddresses is still 200 and ModeBits is untouched. The assignments that follow the reads never go to the stream, so running out of data cannot interrupt them.

For the addresses, the staging value has to be a new Ipv6Address and a new MacAddress, each unpacked from the same reader and then handed to its property. That settles the sharing problem too: the object that was there before is dropped by this request, not written to. In the two-request case the first request ends up with its own fresh MacAddress holding the received value, and the second keeps the address it was given.

One alternative is to check up front that enough bytes remain, comparing against the fixed length of the message. That would need a stream that can report its length and position, which a reader over a live connection probably cannot do. Another is to pull the whole message into a buffer and parse it with a second BinaryReader. That drops any behaviour a caller's own reader subclass adds, byte order for instance. Using the reader that was passed in for every field keeps the decoding as it is.

I also consider copying the setter's argument instead of changing Unpack. That would break the link between two requests that are given the same address, but the getter still returns the live object, so a reference taken from it would still be overwritten. It also would do nothing for the half-read state, and it would change what every assignment means. Writing into fresh objects inside Unpack handles both faults in the one place that causes them.

There is one visible consequence. A comment in Unpack says today that a reference taken earlier from either getter sees the new values. After this change it does not: such a reference keeps the old address, and the caller has to read the property again. I think that is the right side of the trade, because the present behaviour is the very thing that leaks into other holders. The callers I know of work through the properties: the matching response class builds a request by assigning cloned addresses, and a descriptor assigns RelayAgentMacDA directly. Whether any other code holds an address across an Unpack still has to be checked.

The stream itself is not rewound on failure. The bytes consumed before the exception stay consumed, exactly as now, and I say so in the summary of Unpack so that nobody takes the new guarantee for a retry mechanism. The raw cast of the mode bits also stays as it is, including for patterns the enum does not define. Rejecting those would be a different change with a different effect on peers.

A truncation inside an address deserves some thought, since I do not know whether the address classes throw on a short read or accept fewer bytes. Either way the request is safe. If they throw, nothing has been stored yet. If they quietly accept less, the stream is at its end and the single-byte read for ServerResponseTimeout throws, still ahead of the first assignment.

Several comments have to follow the code. The header says the address fields are kept non-null because Unpack, among others, calls into them, and that stops being true for Unpack. The in-place remark inside the method goes away. The setters gain a short word that the given object is stored without a copy, which is the reason Unpack must not write into it. The summary of Pack should say that it is the reads in Unpack that have to match its order, because the later assignments form a second list that looks similar but has no bearing on the format.

Tests should pin three things. A request with non-default values, unpacked from every shorter prefix of a valid message, should throw and still equal a clone taken beforehand. Two requests sharing one Ipv6Address and one MacAddress should stay independent when one of them is unpacked, with the shared objects unchanged. A full round trip through Pack and Unpack should still give an equal request, which guards against a slip between a local and its property.

@@ -3,8 +3,10 @@
  * caller fills the properties, then calls one of the Send overloads, which pass this request and a
  * new empty response object to OltCommunication and wrap the outcome in a SendResult with typed
  * Request and Response. Pack, Unpack and GetByteLength share one fixed field order and must change
- * together. The two address fields stay non-null from construction on, because Pack, Unpack,
- * Equals and Clone call into them without checks.
+ * together. The two address fields stay non-null from construction on, because Pack, Equals,
+ * Clone and ToGetResponse call into them without checks. Unpack stores nothing until every field
+ * has been read, so a failed read leaves all ten properties as they were. It gives both address
+ * fields new objects instead of writing into the ones already held.
  */
 using System;
 using System.IO;
@@ -128,6 +130,8 @@
             set {
                 if (value == null)
                     throw new ArgumentNullException();
+                // The given object is stored without a copy, so others may hold it too. Unpack
+                // therefore replaces it and never writes into it.
                 relayAgentIPv6DA = value;
             }
         }
@@ -139,6 +143,8 @@
             set {
                 if (value == null)
                     throw new ArgumentNullException();
+                // Stored without a copy, like the IPv6 address, and replaced by Unpack in the
+                // same way.
                 relayAgentMacDA = value;
             }
         }
@@ -151,7 +157,9 @@
 
         /// <summary>
         /// Writes the fields in a fixed order that Unpack reads back and GetByteLength counts.
-        /// Reordering or resizing any field here breaks both of the other methods.
+        /// Reordering or resizing any field here breaks both of the other methods. In Unpack it is
+        /// the reads that must match this order; the assignments after them do not touch the
+        /// stream.
         /// </summary>
         public override void Pack(BinaryWriter writer) {
             // The enum is cast to UInt32 so that it always takes four bytes, whatever the enum's
@@ -168,21 +176,43 @@
             writer.Write(TimerUpdateInterval);
         }
 
+        /// <summary>
+        /// Reads the fields in the order Pack writes them and stores them only after the last read
+        /// has succeeded. If a read throws, for example because the stream ends early, this request
+        /// keeps every value it had before the call. The bytes read up to then stay consumed; the
+        /// stream is not rewound.
+        /// </summary>
         public override void Unpack(BinaryReader reader) {
             // The raw UInt32 is cast to the enum without validation, so bit patterns the enum does
             // not define are kept as they are.
-            ModeBits = (OltIPv6ModeBits)reader.ReadUInt32();
-            MaxLearnedClients = reader.ReadUInt16();
-            MaxLearnedAddresses = reader.ReadUInt16();
-            MaxAddressesPerClient = reader.ReadByte();
-            IpHeaderHopCountLimit = reader.ReadByte();
-            DhcpRelayHopCountLimit = reader.ReadByte();
-            // The existing address objects are filled in place rather than replaced. A reference
-            // taken earlier from either getter therefore sees the new values.
-            RelayAgentIPv6DA.Unpack(reader);
-            RelayAgentMacDA.Unpack(reader);
-            ServerResponseTimeout = reader.ReadByte();
-            TimerUpdateInterval = reader.ReadByte();
+            OltIPv6ModeBits newModeBits = (OltIPv6ModeBits)reader.ReadUInt32();
+            UInt16 newMaxLearnedClients = reader.ReadUInt16();
+            UInt16 newMaxLearnedAddresses = reader.ReadUInt16();
+            byte newMaxAddressesPerClient = reader.ReadByte();
+            byte newIpHeaderHopCountLimit = reader.ReadByte();
+            byte newDhcpRelayHopCountLimit = reader.ReadByte();
+            // The addresses are read into new objects, because the ones held now may be shared with
+            // other code. A reference taken earlier from either getter keeps the old address, so
+            // callers read the property again to see the new one.
+            Ipv6Address newRelayAgentIPv6DA = new Ipv6Address();
+            newRelayAgentIPv6DA.Unpack(reader);
+            MacAddress newRelayAgentMacDA = new MacAddress();
+            newRelayAgentMacDA.Unpack(reader);
+            byte newServerResponseTimeout = reader.ReadByte();
+            byte newTimerUpdateInterval = reader.ReadByte();
+
+            // Every read has succeeded. Nothing below touches the stream, so a short message can
+            // not leave the request partly updated.
+            ModeBits = newModeBits;
+            MaxLearnedClients = newMaxLearnedClients;
+            MaxLearnedAddresses = newMaxLearnedAddresses;
+            MaxAddressesPerClient = newMaxAddressesPerClient;
+            IpHeaderHopCountLimit = newIpHeaderHopCountLimit;
+            DhcpRelayHopCountLimit = newDhcpRelayHopCountLimit;
+            RelayAgentIPv6DA = newRelayAgentIPv6DA;
+            RelayAgentMacDA = newRelayAgentMacDA;
+            ServerResponseTimeout = newServerResponseTimeout;
+            TimerUpdateInterval = newTimerUpdateInterval;
         }
 
         /// <summary>
